The chat server never forgets a channel. Every channel number anyone has joined stays in memory for as long as the process runs, together with up to 100 kept messages, even when nobody has used it for days. On a long-running server this only grows. There is also a privacy awkwardness: when a user asks for a new random channel and lands on an old empty one, they see the previous users' messages replayed. Channels that have stayed empty for a while should be forgotten, and a freshly handed-out channel should always start clean.

Today `ChatServer` keeps every channel in a private `Dictionary<int, Channel>`. `GetChannel` creates a channel on first use and never removes one, and the file's own header says that nothing in the class removes them. Each `Channel` holds a queue of up to `KeptMessageCount` messages. So each distinct number ever joined costs a dictionary entry, a member list and up to 100 message packets, for the whole life of the process. Numbers run from 100000 to 999999, so the dictionary can in principle grow to hundreds of thousands of entries, and nothing ever brings it back down.

The second problem sits in `NewChannelNumber`. It treats an existing channel with `members.Count == 0` as free, returns that number, and the session then calls `GetChannel` with it. The comment in that method says plainly that the channel "is reused along with its kept messages". A user who asked for a brand new channel therefore joins with message number 0. Every kept message has a number of at least 1, so all of them pass the `message.Number > sessionMessageNumberLast` test in `Join`, and the user sees up to 100 messages that strangers wrote earlier.

I want two behaviours. First, a channel that has had no members for a fixed time is dropped along with its kept messages. I pick 30 minutes, which is long enough that someone who briefly loses their connection comes back to their history. Second, a number handed out by `NewChannelNumber` always leads to a fresh channel.

For expiry, each `Channel` needs to know when it became empty. I add a private `emptySince` timestamp. The constructor sets it, because a new channel starts with no members until its first `Join`. `Leave` updates it when the member list becomes empty. I only update it when `members.Remove(session)` actually removed something and the count is now zero. That way a stray second `Leave` for a session that is already gone does not push the timestamp forward and keep a dead channel alive. `Join` does not need to touch the timestamp. The expiry test is `members.Count == 0 && now - emptySince >= keepTime`, so a stale `emptySince` on a channel that has members is simply ignored. I put that test in a small public `IsExpired` method on `Channel`, so the server does not reach into a private field.

Next is where to run the sweep. The code suggests a few options. A timer would need a thread or a hook into `BaseServer`'s loop, and I do not know whether that loop is safe to touch from another thread. The channel dictionary and member lists are plain collections with no locking, so they are probably only ever touched from the server's single dispatch path. The safe choice is to sweep lazily on the same path. Every join goes through `GetChannel`, including joins that follow `NewChannelNumber`, so I call the sweep at the top of `GetChannel`.

A full pass over the dictionary on every join would be wasteful once there are many channels, so I throttle it. A `lastSweep` timestamp and a one-minute interval mean the scan runs at most once a minute. `lastSweep` starts at construction time, so the first sweep happens no earlier than a minute after startup, which is harmless. Because a `Dictionary` cannot be changed while it is being enumerated, the sweep first collects the expired keys into a list and then removes them.

One consequence of the throttle is that a rejoin can still reach a channel up to about a minute after its 30 minutes are over. During that window a rejoin still reaches the old channel with its messages. That is acceptable: the limit is a memory bound, not an exact deadline. I use `DateTime.UtcNow` throughout, so changes to local time do not shorten or stretch the keep time.

For `NewChannelNumber`, I split the single condition. An unused number is returned as before. An existing empty channel is now removed from the dictionary before its number is returned, so the caller's following `GetChannel` builds a new `Channel` whose numbering starts at 1 and whose queue is empty. The session is the only caller, and it calls `JoinChannel(server.NewChannelNumber(), 0, nickname)`. Any channel the session is still in has the session as a member, so it is never empty and cannot be chosen and dropped from under it. I rewrite the method's comment, which would otherwise be false, and keep the note about the exclusive upper bound of `Random.Next`.

Dropping a channel does not strand anyone. Only channels with no members are removed, so no session can still be sending through a dropped `Channel` object.

A returning client is already handled by `Join`. Suppose a client comes back to a dropped number remembering message 50. The new channel's `messageNumberLast` is 0, so `sessionMessageNumberLast > messageNumberLast` holds. The client receives `SC_MESSAGE_CLEAR`, its remembered number is reset to 0, and nothing is replayed because the queue is empty. That is exactly the "previous run" case the existing comment describes, and no packet or field changes.

Here is an example. Channel 123456 empties at 10:00 with messages numbered up to 50. At 10:45 a client rejoins it with last number 47, and the last sweep ran at 10:40. Under the present lines, `GetChannel` returns the old channel, and the client receives messages 48, 49 and 50. Under the new lines, the sweep runs because five minutes is at least one minute. The channel has been empty for 45 minutes, which is at least 30, so it is removed. `GetChannel` then creates a fresh channel, and the client gets `SC_MESSAGE_CLEAR` and no replay.

A second example covers `NewChannelNumber`. Say the random draw is 555555, which maps to an empty channel holding messages 1 to 80. Today the new user is replayed all 80 messages. After the change the channel is removed, and the user joins a new channel 555555, sees a member count of 1 and gets no messages.

The file header also says that nothing removes channels, so I rewrite it to describe the expiry, the throttle and the fresh start from `NewChannelNumber`.

Tests should pin down a few things. A channel left empty and then requested again after the keep time and sweep interval have passed comes back with no kept messages, and a client remembering a higher number receives a clear. A `NewChannelNumber` that lands on an empty channel leads to a join with no replay. A channel with a member is never dropped, however old its `emptySince` is. Because the times are fixed, such tests probably need to drive `IsExpired` directly with chosen `now` values rather than wait in real time.

@@ -1,9 +1,11 @@
 /*
  * Keeps the server's channels by number and makes a ChatSession for each new connection. Sessions
  * get channels through GetChannel, which creates a channel on first use; a private dictionary
- * holds them and nothing in this class removes them. NewChannelNumber hands out an unused or empty
- * six-digit number. A Channel numbers each posted message, keeps the latest 100 for replay to
- * members who join, and broadcasts channel info on every join and leave.
+ * holds them. A channel that has had no members for 30 minutes is dropped together with its kept
+ * messages; the check runs inside GetChannel at most once a minute. NewChannelNumber hands out a
+ * six-digit number that is unused or whose channel is empty, and drops such an empty channel so the
+ * caller starts on a fresh one. A Channel numbers each posted message, keeps the latest 100 for
+ * replay to members who join, and broadcasts channel info on every join and leave.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 /// </summary>
 class ChatServer : BaseServer
 {
+    /// <summary>
+    /// 空频道保留多久，超过就丢掉频道和它保留的消息
+    /// </summary>
+    private static readonly TimeSpan EmptyChannelKeepTime = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// 两次清理之间至少间隔多久
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
     private readonly Dictionary<int, Channel> channels = new Dictionary<int, Channel>();
     private readonly Random random = new Random();
+    private DateTime lastSweep = DateTime.UtcNow;
 
     protected override BaseSession NewSession()
     {
@@ -23,6 +36,8 @@
 
     public Channel GetChannel(int channelNumber)
     {
+        // Expired channels go first, so a number whose channel has expired gets a fresh one here.
+        RemoveExpiredChannels(DateTime.UtcNow);
         if (!channels.TryGetValue(channelNumber, out Channel channel))
         {
             channel = new Channel(channelNumber);
@@ -39,13 +54,44 @@
         while (true)
         {
             int channelNumber = random.Next(100000, 1000000);
-            // Random.Next's upper bound is exclusive, so numbers run from 100000 to 999999. An
-            // existing channel that has no members counts as free and is reused along with its
-            // kept messages.
-            if (!channels.TryGetValue(channelNumber, out Channel channel) || channel.members.Count == 0)
+            // Random.Next's upper bound is exclusive, so numbers run from 100000 to 999999.
+            if (!channels.TryGetValue(channelNumber, out Channel channel))
             {
                 return channelNumber;
             }
+            // An existing channel that has no members counts as free, but its kept messages belong
+            // to earlier users, so it is dropped and GetChannel makes a fresh one numbered from 1.
+            if (channel.members.Count == 0)
+            {
+                channels.Remove(channelNumber);
+                return channelNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 丢掉空了太久的频道，最多每隔 SweepInterval 检查一次
+    /// </summary>
+    private void RemoveExpiredChannels(DateTime now)
+    {
+        if (now - lastSweep < SweepInterval)
+        {
+            return;
+        }
+        lastSweep = now;
+
+        // Collect first: a Dictionary cannot be changed while it is being enumerated.
+        var expired = new List<int>();
+        foreach (var pair in channels)
+        {
+            if (pair.Value.IsExpired(now, EmptyChannelKeepTime))
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (int channelNumber in expired)
+        {
+            channels.Remove(channelNumber);
         }
     }
 }
@@ -61,10 +107,22 @@
     public readonly List<ChatSession> members = new List<ChatSession>();
     private readonly Queue<PAK_SC_CHAT_MESSAGE> keptMessages = new Queue<PAK_SC_CHAT_MESSAGE>();
     private short messageNumberLast = 0;
+    //最后一个成员离开的时间，有成员时不用它
+    private DateTime emptySince;
 
     public Channel(int channelNumber)
     {
         this.channelNumber = channelNumber;
+        // A new channel has no members until its first Join.
+        emptySince = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// 没有成员，并且已经空了至少 keepTime
+    /// </summary>
+    public bool IsExpired(DateTime now, TimeSpan keepTime)
+    {
+        return members.Count == 0 && now - emptySince >= keepTime;
     }
 
     public void Join(ChatSession session, short sessionMessageNumberLast)
@@ -92,7 +150,12 @@
 
     public void Leave(ChatSession session)
     {
-        members.Remove(session);
+        // Only a real removal of the last member restarts the empty time, so a repeated Leave
+        // does not keep a dead channel alive.
+        if (members.Remove(session) && members.Count == 0)
+        {
+            emptySince = DateTime.UtcNow;
+        }
         SendChannelInfo();
     }
 
